The home-safety story tests tap the Down button once, from chapter 1 to chapter 2, and the Up button once, straight back. None of the other moves between neighbouring chapters is played, so a button that skips a chapter, leads to the wrong one or leaves the old chapter's items in the scene could go unnoticed later in the story. Please cover the whole walk in both directions, from the first chapter to the last and back. Check that each chapter really arrives, that going down clears the chapter just left, and that the buttons stop at both ends.

The test that covers moving between chapters taps Canvas0/Button_Down and waits until Scene.ChapterId is 2, then taps Canvas0/Button_Up and waits until it is 1. Around those taps it checks that the door has come, that the phone has gone, and that the phone is back afterwards. That is a good check of one pair of neighbours, but it is the only pair where I see these buttons move the story.

The story runs to eleven chapters, so there are ten moves down and ten moves up, and the present lines play one of each. Whether the target is computed from the current id or set up per chapter, a mistake further along would pass. Suppose Down in chapter 4 leads to chapter 6. With the present lines nothing fails, because chapter 4 is never left by that button there. A walk that expects 5 after 4 waits for an id that does not come, and the test should fail at that step.

I want two walks rather than one round trip. The first opens chapter 1 and goes down to the last chapter; the second opens the last chapter and goes up to the first. Keeping them apart means a fault in Down does not hide the state of Up, and the name of the failing test already says which button to look at. The cost is one more start of the engine, which seems fair for that clarity.

A theory with one case per chapter is the other obvious shape. It would start the engine for every move, and each move would begin from a chapter freshly opened through the menu. The walk is closer to what a player does, and it can catch something the separate cases cannot: leftovers that only show after several chapters have been loaded one after another. So I prefer the loop, even though a failure early in the walk stops the later moves from being tried.

The chapter id alone is weak evidence, since it is only a number the scene manager reports. The present test already knows this, which is why it also looks for the door and the phone. To do the same for every chapter I need one item per chapter that stands for it, so I keep a short table in chapter order: phone, door, hat, water and so on, ending with dd_wanteat. The position in the table gives the chapter, so its length also serves as the number of the last chapter and the loops need no separate 11.

Some of these items probably appear only while the chapter plays, the lightning and the stun among them. Asserting them the moment the id changes would then be too strict. Each move therefore waits twice, first for the id and then for the item. For chapter 2 that means waiting for ChapterId to be 2 and then for door(Clone) to be found. For items that are present at once the second wait costs next to nothing.

On the way down I also check that the item of the chapter just left is gone. Arriving at chapter 2 this looks for phone(Clone) and expects nothing, which is what the present test asserts for that same pair; arriving at chapter 5 it looks for water(Clone). On the way up I leave this check out on purpose. The last chapter is marked by dd_wanteat, a character rather than a prop, and a character may well appear in more than one chapter. Demanding its absence in chapter 10 would rest on a guess about that chapter's cast.

The ends matter as much as the middle. After the walk down there must be no Button_Down in Canvas0, and after the walk up there must be no Button_Up. At every stop on the way down the Up button has to exist, and at every stop on the way up the Down button has to exist. That pins the rule for all the chapters in between, where a missing button would leave a player with only the menu as a way on.

The tap and its waits would otherwise be written out in three tests, so I put them in one small helper and let the existing test use it for its two moves. That test loses nothing: its assertions on the door and the phone stay, and its waits for ids 2 and 1 still happen inside the helper, followed by the wait for the item. The comment at the head of the file describes how tests get into a chapter, so it should also mention how they go on from there.

What remains to be confirmed by running it is that each chosen item really is peculiar to its chapter as far as the following one is concerned, and that a chapter can be left while its opening animation is still going. Both are probably so. If the second is not, the walk has found a real fault in the story, since a player can tap Down at any moment.

@@ -3,7 +3,8 @@
  * after each decisive action. The constructor only starts the game server. Each test boots the
  * engine itself through Boot, with the first scene it needs: the lobby's boot scene or "Start" for
  * the two ways in, or "HomeSafe" through OpenChapter, which skips the lobby and the download.
- * OpenChapter waits until HomeSafeSceneMgr, read through Scene, reports the chapter. Dispose
+ * OpenChapter waits until HomeSafeSceneMgr, read through Scene, reports the chapter. Step goes on
+ * from there to a neighbouring chapter by the Up or Down button. Dispose
  * undoes what Boot set up: it stops the server, clears the static event handler table, resets the
  * engine and its data folder, deletes the folder and clears the singletons, so the next test
  * starts from nothing.
@@ -25,6 +26,16 @@
     readonly string data = Path.Combine(Path.GetTempPath(), "homesafe-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// One item for each chapter, chapter 1 first, that shows the chapter is really in the scene.
+    /// The length is the number of the last chapter.
+    /// </summary>
+    static readonly string[] Signs =
+    {
+        "phone", "door", "hat", "water", "lily_zhanli_2", "apple",
+        "Lightning", "Stun", "bird", "lighter", "dd_wanteat"
+    };
+
+    /// <summary>
     /// Booting waits for each test, because the tests start from different first scenes.
     /// </summary>
     public HomeSafeStoryTests() => server.Start();
@@ -92,12 +103,10 @@
         // Chapter 1 has no Up button because there is no chapter before it.
         Assert.Null(Engine.Find("Canvas0/Button_Up"));
         // Down loads chapter 2, and its door replaces chapter 1's phone.
-        Engine.Tap("Canvas0/Button_Down");
-        SStartTests.RunUntil(() => Scene.ChapterId == 2);
+        Step("Button_Down", 2);
         Assert.NotNull(Engine.Find("HomeSprite/door(Clone)"));
         Assert.Null(Engine.Find("HomeSprite/phone(Clone)"));
-        Engine.Tap("Canvas0/Button_Up");
-        SStartTests.RunUntil(() => Scene.ChapterId == 1);
+        Step("Button_Up", 1);
         Assert.NotNull(Engine.Find("HomeSprite/phone(Clone)"));
 
         Engine.Tap("Canvas0/Button_Menu");
@@ -116,6 +125,35 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<HomeSafeSceneMgr>());
         // The story's screens close with its scene.
         Assert.Null(Engine.Find("Canvas0"));
+    }
+
+    [Fact]
+    public void DownWalksThroughEveryChapterInOrderAndClearsTheOneLeft()
+    {
+        OpenChapter(1);
+        for (int chapter = 2; chapter <= Signs.Length; chapter++)
+        {
+            Step("Button_Down", chapter);
+            // The chapter just left takes its own item with it.
+            Assert.Null(SignOf(chapter - 1));
+            Assert.NotNull(Engine.Find("Canvas0/Button_Up"));
+        }
+        // The walk ends at the last chapter.
+        Assert.Null(Engine.Find("Canvas0/Button_Down"));
+    }
+
+    [Fact]
+    public void UpWalksBackThroughEveryChapterToTheFirst()
+    {
+        OpenChapter(Signs.Length);
+        // Only arrivals are checked here: the last chapter's sign is a character, who may play in
+        // other chapters too.
+        for (int chapter = Signs.Length - 1; chapter >= 1; chapter--)
+        {
+            Step("Button_Up", chapter);
+            Assert.NotNull(Engine.Find("Canvas0/Button_Down"));
+        }
+        Assert.Null(Engine.Find("Canvas0/Button_Up"));
     }
 
     [Fact]
@@ -355,6 +393,22 @@
     static HomeSafeSceneMgr Scene => MonoSingleton<HomeSafeSceneMgr>.GetInstance();
 
     /// <summary>
+    /// The item of Signs that stands for that chapter, or null while it is not in the scene.
+    /// </summary>
+    static GameObject SignOf(int chapter) => Engine.Find(Signs[chapter - 1] + "(Clone)");
+
+    /// <summary>
+    /// Taps Button_Up or Button_Down in the open chapter and waits for the chapter it must lead to.
+    /// </summary>
+    static void Step(string button, int chapter)
+    {
+        Engine.Tap("Canvas0/" + button);
+        SStartTests.RunUntil(() => Scene.ChapterId == chapter);
+        // The sign may come only while the chapter plays, so it is waited for as well.
+        SStartTests.RunUntil(() => SignOf(chapter) != null);
+    }
+
+    /// <summary>
     /// GetComponentsInChildren leaves out inactive objects, so hidden items are not listed.
     /// </summary>
     static string[] ChapterSprites() =>
